The number of injuries a crash hands out is fixed in code by speed: below 0.4 gives 6, below 1 gives 9, below 2 gives 12, up to 3 gives 15, and faster crashes give none. Designers cannot tune these bands per ragdoll without a code change. Also, if a count ever exceeds the free entries in the 21-entry pool, or a new injury is requested once every entry is taken, picking spins forever and freezes the game. The bands should be adjustable in the inspector, with today's values as defaults, and picking must always finish.

Today injurePlayerInCrash reads GameManager.instance.speedMultiplier and walks a hand-written if/else chain. A speed below 0.4 calls injure(6), below 1 calls injure(9), below 2 calls injure(12), and a speed of at most 3 calls injure(15). Anything above 3 falls through, so no injuries are added, though onTheRoad is still set. The bands and counts sit in code, so retuning a crash for a different level or ragdoll means editing the chain and rebuilding.

I want the bands as inspector data on the component. That means two parallel public arrays: crashSpeedLimits holding { 0.4f, 1f, 2f, 3f } and crashInjuryCounts holding { 6, 9, 12, 15 }. A third public int, injuriesAboveLastLimit, defaults to 0 and covers speeds past the last limit. The defaults reproduce the chain exactly. Public field initializers apply both when the component is added in code, as the level setup does with typeof(ragdolldude), and on prefabs that never stored these fields. Existing scenes therefore behave as before.

The lookup goes into a small public method, injuriesForSpeed, so a test can check the mapping without running a crash. It loops over as many bands as the shorter array holds and returns the count of the first band whose limit the speed is below. The original chain treats the last limit as inclusive, since 3 gives 15, not 0. So the last band also accepts a speed equal to its limit. When nothing matches, including when the arrays are empty, it returns injuriesAboveLastLimit. I considered making every band inclusive for simplicity. That would move a speed of exactly 0.4 from 9 injuries to 6 and change current results, so the mixed rule stays.

A float concern: the old code compares a float against double literals like 0.4. The new code compares against 0.4f. For a speed of exactly 0.4f the old test widens it to about 0.40000000596, which is not below 0.4, so the result is 9. The new test 0.4f < 0.4f is also false, so the result is also 9. Floats just under 0.4f are below both forms, so the band edges match.

Once counts come from data, someone can type 25 into crashInjuryCounts. The pool holds only 21 distinct strings. injure draws until it finds an entry not already in the list, so after the twenty-first pick it would redraw forever. I cap count at the number of pool entries not yet present in plain form. That is the same check the loop uses, and each iteration adds exactly one plain entry. The cap does not call Random, so for any count that already fits, the sequence of draws is unchanged. I also fix the injure summary so it does not promise count entries when fewer are free.

injurePlayer has the same trap. It redraws until it finds an entry that is absent both plain and with the "+ NEW " prefix. Once all 21 are present in either form, it never leaves the loop. Before the loop, I scan the pool for at least one entry missing in both forms and return without adding anything if there is none. I update its summary to say so. The prefixed-entry check in this scan matches the loop's own condition, so injurePlayer still never lists an injury twice.

injurePlayerInCrash itself shrinks to reading the speed and calling instance.injure(instance.injuriesForSpeed(speedValue)). Its comment keeps the old worked numbers but says they describe the defaults. injure(0) adds nothing, and a negative count skips the for loop entirely, so bad table values cannot add injuries or hang.

Worked examples with the defaults: a speed of 1.5 is not below 0.4 or 1 but is below 2. Old and new both give 12 entries. A speed of 3.0 reaches the last band through the inclusive check and gives 15, as before. A speed of 3.2 gives injuriesAboveLastLimit, which is 0, matching the old fall-through. If the last count is set to 25, the old chain did not allow such a count, and running it through injure would hang. Now free starts at 21, so count is cut to 21 and the list ends with all 21 plain entries. A later injurePlayer call on that full list returns at once and leaves Count at 21.

Callers keep working. GameManager still calls injurePlayerInCrash and reads injuriesList.Count to time its ending. bonesCounter still parses and drains the same strings, and the existing test still sees 9 injuries for its speed. Tests should pin the mapping at the edges: 0.39 gives 6, 0.4 gives 9, 3 gives 15, and 3.01 gives 0. They should check that mismatched array lengths use only the shorter one. They should check that an oversized count fills exactly 21 entries, and that injurePlayer on a full list returns without changing the list.

@@ -21,6 +21,23 @@
     /// </summary>
     public bool onTheRoad = false;
 
+    /// <summary>
+    /// Upper speedMultiplier limits of the crash injury bands, in rising order. A speed below
+    /// crashSpeedLimits[i] gives crashInjuryCounts[i] injuries; the last limit also takes a speed
+    /// equal to it. Only as many bands as the shorter of the two arrays are used.
+    /// </summary>
+    public float[] crashSpeedLimits = { 0.4f, 1f, 2f, 3f };
+
+    /// <summary>
+    /// Injury counts for the bands in crashSpeedLimits.
+    /// </summary>
+    public int[] crashInjuryCounts = { 6, 9, 12, 15 };
+
+    /// <summary>
+    /// Injury count for a speed above the last limit.
+    /// </summary>
+    public int injuriesAboveLastLimit = 0;
+
     void Awake()
     {
        
@@ -47,6 +64,25 @@
     "Fractured Jaw  +15 pts", "Broken left arm   +15 pts", "broken right  arm  +15 pts", "Broken lower back  +15 pts", "broken upper back  +15 pts", 
     "Fractured left and right clavicle  +20 pts"};
     #endregion
+
+	/// <summary>
+	/// Number of injuries injurePlayerInCrash picks for speedValue, read from crashSpeedLimits
+	/// and crashInjuryCounts, or injuriesAboveLastLimit when no band takes the speed.
+	/// </summary>
+	public int injuriesForSpeed(float speedValue){
+
+		int bands = Mathf.Min(crashSpeedLimits.Length, crashInjuryCounts.Length);
+
+		for (int i = 0; i < bands; i++){
+
+			bool last = i == bands - 1;
+			if (speedValue < crashSpeedLimits[i] || (last && speedValue <= crashSpeedLimits[i]))
+				return crashInjuryCounts[i];
+
+		}
+
+		return injuriesAboveLastLimit;
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -132,16 +168,10 @@
             instance.onTheRoad = true;
             
             float speedValue = GameManager.instance.speedMultiplier;
-            // Below 0.4 gives 6 injuries, below 1 gives 9, below 2 gives 12 and up to 3 gives 15;
-            // above 3 gives none, but the flag is still set. For example, 1.5 gives 12.
-            if (speedValue < 0.4)
-                instance.injure(6);
-            else if (speedValue < 1)
-                instance.injure(9);
-            else if (speedValue < 2)
-                instance.injure(12);
-            else if (speedValue <= 3)
-                instance.injure(15);
+            // The count comes from the band tables. With the defaults, below 0.4 gives 6 injuries,
+            // below 1 gives 9, below 2 gives 12 and up to 3 gives 15; above 3 gives none, but the
+            // flag is still set. For example, 1.5 gives 12.
+            instance.injure(instance.injuriesForSpeed(speedValue));
 		
 			
 
@@ -152,10 +182,19 @@
 
 	/// <summary>
 	/// Redraws until the injury is absent both plain and with the "+ NEW " prefix. The prefixed
-	/// string still parses, because the number still comes just before "pts".
+	/// string still parses, because the number still comes just before "pts". Adds nothing once
+	/// every pool entry is already listed in either form.
 	/// </summary>
 	public static void injurePlayer(){
 		if (instance == null) return;
+		bool anyFree = false;
+		foreach (string s in injuries){
+			if (!instance.injuriesList.Contains(s) && !instance.injuriesList.Contains("+ NEW "+s)){
+				anyFree = true;
+				break;
+			}
+		}
+		if (!anyFree) return;
 			while (true) {
 
 				
@@ -178,9 +217,18 @@
 	
 	/// <summary>
 	/// Adds count distinct entries from the 21-entry pool, redrawing until one is not already in
-	/// the list. Only plain entries are checked, not "+ NEW " ones.
+	/// the list. Only plain entries are checked, not "+ NEW " ones. count is cut down to the
+	/// number of pool entries not yet listed, so the redraw loop always finishes.
 	/// </summary>
 	public void injure(int count){
+
+		int free = 0;
+		foreach (string s in injuries){
+			if (!instance.injuriesList.Contains(s))
+				free++;
+		}
+		if (count > free)
+			count = free;
 
 		for (int c =0; c<count;c++){
 
